A culture without a region, such as "de", only gets texts from a section named exactly after it. If the configuration holds German texts only under "DE-DE", asking for "de" yields nothing, and Norwegian "nb" misses the "NO-NO" section in the same way. Users with another regional variant, say Austrian German, then probably end up with the neutral texts although German ones exist.

A region-less culture should also get the texts of its language's default region. Texts in its own section keep priority. Cultures with a region, and the neutral texts, must keep giving exactly what they give today.

GetEnumerator builds one XPath query from the culture and fills localTexts from whatever that query selects. There are two branches: a null culture or one with an empty name selects the sections marked neutralCulture='True', and every other culture has its name upper-cased and used directly as the element name under Texts. The only adjustment is that "NB-NO" becomes "NO-NO".

The direct use of the name works for cultures that carry a region, since the sections are evidently named that way: the example in the code itself is "DE-DE" for de-DE. A language-only culture has no region in its name, so the query asks for an element called DE. Unless somebody has written such a section, nothing matches, and the result is empty without any sign that German texts sit one element further on.

This matters because of how resource lookup in .NET walks from a specific culture to its parent and then to the invariant one. ConfigResourceSet hands its culture straight to this reader, so a user on de-AT most likely causes a reader for de-AT, then one for de, then one for the invariant culture. The middle step is where the German texts should turn up, and today it contributes nothing. Whether the surrounding resource manager really takes every one of those steps still has to be checked, but the reader's answer for "de" is poor on its own terms.

Take a configuration with a DE-DE section holding a text with id "Save" and content "Speichern", and no DE section. For the culture "de" the present query ends in /Texts/DE/Text, selects no nodes, and "Save" is absent. With the new behaviour the reader looks at DE first, finds nothing, then looks at DE-DE and adds "Save" with "Speichern". For de-DE the only section consulted is DE-DE, both before and after.

Norwegian is the second example worth following. The culture "nb" now looks for an element NB. Its specific culture is nb-NO, whose upper-cased name is exactly the one the existing rule turns into "NO-NO". So the renaming has to apply to the default region's name as well as to the culture's own name, and I put it in one small method that both go through. Otherwise "nb" would be sent to an NB-NO section that the reader never consults for nb-NO itself.

For the default region I rely on CultureInfo.CreateSpecificCulture, which is the platform's own answer to the question of which region stands for a language. A table of languages and regions in this class would need maintenance and would soon disagree with the platform. The trigger is IsNeutralCulture, which is true for "de" or "nb" and false for de-DE and for the invariant culture. The platform's word "neutral" clashes with the neutralCulture attribute in the configuration, which means something else, so the comments speak of a culture without a region.

I considered selecting every section whose name begins with the language, for example everything starting with DE-. That would also help when only an unusual region is configured, but it makes the outcome depend on the order of sections in the document and can mix scripts, as with Simplified and Traditional Chinese under "zh". One well-defined extra section is easier to predict. The price is that "pt" is served by the default region alone, so a configuration holding only PT-PT still gives nothing where the platform's default is Brazil.

Another route is to fall back inside the reader for a specific culture too, so that de-AT itself reads DE-DE. I leave that out. Parent lookup already has a natural place for it, and putting German texts into the de-AT result would change what a culture with a region returns today.

Precedence comes almost for free. The loop already skips an id that localTexts contains, so it is enough to deliver the entries in order of preference: the culture's own section first, the default region second. If DE holds "Save" and DE-DE holds both "Save" and "Open", the DE wording of "Save" stays and "Open" is filled in from DE-DE. An entry in DE with an empty content also keeps its place, as it does now. The comment about the first text winning should say that this now covers both sections.

CreateSpecificCulture can throw an ArgumentException for a culture that has no specific counterpart. Today such a culture simply leads to a query on its own name, so it must not begin to fail because of the extra lookup. I catch that one exception around that one call and treat it as no default region. An empty name coming back is treated the same way, since appending it would produce a path that selects the texts of every section.

The selection itself becomes an iterator that the existing foreach consumes. Because it runs lazily, the queries are executed while the loop is running, inside the same try as before, so a failing query still surfaces in the place where GetEnumerator deals with it. The body of the loop, which reads id and content, can stay as it is, and the new method only needs the document that is already loaded there. The generic collections namespace has to be imported for it.

Tests should pin down that "de" yields the DE-DE texts when there is no DE section, that DE wins over DE-DE for a shared id while missing ids are filled in, and that "nb" reaches NO-NO. Just as important are the unchanged cases: de-DE ignores a DE section, de-AT without its own section stays empty, and both null and the invariant culture still read only the sections marked as neutral. A small XML document handed out by a stub IConfigManager is enough for all of these.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Resources;
 	using System.Xml;
@@ -10,6 +11,8 @@
 
 	/// <summary>
 	/// A <see cref="IResourceReader"/> for getting texts to display in UI.
+	/// A culture without a region (e.g. "de") is also served with the texts of the default
+	/// region of its language (e.g. "DE-DE"); texts in its own section take precedence.
 	/// </summary>
 	internal sealed class ConfigResourceReader : IResourceReader {
 		private static readonly ILogger _Logger = LogManager.GetLogger(typeof(ConfigResourceReader));
@@ -21,7 +24,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConfigResourceReader"/> class.
 		/// </summary>
-		/// <param name="culture">The culture.</param>
+		/// <param name="culture">The culture; null or the invariant culture selects the texts marked as neutral.</param>
 		/// <param name="configManager">The config manager.</param>
 		/// <param name="configurationEntryPath">The configuration entry path.</param>
 		public ConfigResourceReader(CultureInfo culture, IConfigManager configManager, string configurationEntryPath) {
@@ -56,31 +59,14 @@
 				try {
 					XmlDocument localisedTextsXml = _ConfigManager.GetXml(_ConfigurationEntryPath);
 
-					string xPathQueryString;
-					// The invariant culture has an empty name and selects texts marked as neutral.
-					if (_Culture == null || string.IsNullOrEmpty(_Culture.Name)) {
-						// diejenigen mit Neutralkultur sind der Fallback
-						xPathQueryString = "/descendant-or-self::node()/Texts/*[@neutralCulture='True']/Text";
-					} else {
-						string cultureName = _Culture.Name.ToUpperInvariant();
-						// Texts for Norwegian Bokmål are looked up under the element name "NO-NO".
-						if (cultureName.Equals("NB-NO", StringComparison.Ordinal)) {
-							cultureName = "NO-NO";
-						}
-
-						// The culture name, upper-cased, is used directly as an element name, for
-						// example "DE-DE" for de-DE.
-						xPathQueryString = "/descendant-or-self::node()/Texts/" + cultureName + "/Text";
-					}
-
-					XmlNodeList localisedTexts = localisedTextsXml.SelectNodes(xPathQueryString);
-					foreach (XmlNode node in localisedTexts) {
+					foreach (XmlNode node in SelectTexts(localisedTextsXml)) {
 						XmlElement el = node as XmlElement;
 						if (el != null) {
 							string id = el.GetAttribute("id");
 							string content = el.GetAttribute("content");
-							// The first text with a given id wins; later duplicates, and entries
-							// without an id, are skipped.
+							// The first text with a given id wins, so the culture's own section goes
+							// before its default region; later duplicates, and entries without an id,
+							// are skipped.
 							if (content != null && !string.IsNullOrEmpty(id) && !localTexts.ContainsKey(id)) {
 								localTexts.Add(id, content);
 							}
@@ -102,6 +88,62 @@
 		}
 
 		/// <summary>
+		/// Selects the text entries for the culture of this reader, the preferred ones first.
+		/// </summary>
+		private IEnumerable<XmlNode> SelectTexts(XmlDocument localisedTextsXml) {
+			foreach (string section in GetSections()) {
+				foreach (XmlNode node in localisedTextsXml.SelectNodes("/descendant-or-self::node()/Texts/" + section + "/Text")) {
+					yield return node;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the XPath steps of the sections to read, in order of preference.
+		/// </summary>
+		private List<string> GetSections() {
+			List<string> sections = new List<string>();
+			// The invariant culture has an empty name and selects texts marked as neutral.
+			if (_Culture == null || string.IsNullOrEmpty(_Culture.Name)) {
+				// diejenigen mit Neutralkultur sind der Fallback
+				sections.Add("*[@neutralCulture='True']");
+				return sections;
+			}
+
+			sections.Add(GetSectionName(_Culture.Name));
+			// IsNeutralCulture means "without a region" here, not the neutral texts above.
+			if (_Culture.IsNeutralCulture) {
+				string regionalName = GetDefaultRegionalName(_Culture.Name);
+				if (!string.IsNullOrEmpty(regionalName)) {
+					sections.Add(GetSectionName(regionalName));
+				}
+			}
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Gets the element name for a culture: its upper-cased name, for example "DE-DE" for de-DE.
+		/// </summary>
+		private static string GetSectionName(string cultureName) {
+			string sectionName = cultureName.ToUpperInvariant();
+			// Texts for Norwegian Bokmål are looked up under the element name "NO-NO".
+			return sectionName.Equals("NB-NO", StringComparison.Ordinal) ? "NO-NO" : sectionName;
+		}
+
+		/// <summary>
+		/// Gets the culture name with the default region of a language, or null if there is none.
+		/// </summary>
+		private static string GetDefaultRegionalName(string languageName) {
+			try {
+				return CultureInfo.CreateSpecificCulture(languageName).Name;
+			} catch (ArgumentException) {
+				// Not every culture has a specific one; only its own section is read then.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns an enumerator over the localized texts.
 		/// </summary>
 		/// <returns>An <see cref="IDictionaryEnumerator"/> for a resource reader.</returns>
